Callers that show a connected device have no way to learn that its pairing state or its values have changed. Trust can flip in several places, including inside failure handling, and values are reloaded silently, so a UI has to poll Trusted and re-read every getter. There is also no way to re-read the values on demand, for example after the device is renamed. I want notifications when the pairing state changes and when the values are reloaded, plus an explicit reload that handles failures like the other device calls.

Listeners told that the device became trusted should already see the fresh values. If the reload after pairing fails, the device should stay untrusted so that the next check tries the reload again.

Today the pairing state sits in the private field behind Trusted, which has a plain private setter. It is written in four places: the constructor, fiy, fiz, and HandleException when it sees a DeviceNotPairedException. The device values are replaced as a whole by LoadDeviceValues, which the constructor calls and which fiy and fiz call when the device moves from untrusted to trusted. None of these writes is visible from outside. A caller that shows the device name or the trusted state has to call fiy or fiz itself and compare the results, or re-read the getters blindly.

The pieces needed for notification are already central. Every write goes through the Trusted setter, and every reload goes through LoadDeviceValues. So the natural place to notify is in those two spots, not at each call site. I add two public events, TrustedChanged and DeviceValuesChanged, both plain EventHandler with EventArgs.Empty. The old and new trust values are easy to get: the old one is the opposite of the current one, and the current one is Trusted, so a custom args type would add a class and carry nothing new. Each event gets a small private raiser that copies the delegate to a local before invoking it, so an unsubscribe on another thread cannot leave a null delegate between the check and the call.

The setter gets a guard: if the new value equals the stored one it returns without raising. Without that guard fiy would raise on every call, since it assigns Trusted from ReduceGroup each time, and HandleException would raise every time a not-paired failure arrives while already untrusted. The constructor also goes through the setter, but nothing can subscribe before construction finishes, so the raiser finds no handlers and nothing happens there.

DeviceValuesChanged is raised at the very end of LoadDeviceValues, after deviceValues has been replaced and after the DiskCapacity attempt. If the unkeyed query itself throws, the method never reaches the raise, and that matches the fact that nothing was replaced. A DiskCapacity failure is still swallowed as before, so the event fires even when only the capacity read failed. I note that in the doc comment, because DiskCapacity then keeps its earlier value while the rest is new.

Ordering matters for the feature to be useful. fiz already reloads first and then sets Trusted = true, so a handler reacting to TrustedChanged can read new values there. fiy does it the other way round: it assigns Trusted from device.ReduceGroup() and only then calls LoadDeviceValues. A TrustedChanged handler fired from fiy would read the stale value set, which is exactly the set the device withheld before pairing. So I restructure fiy to keep the ReduceGroup answer in a local, reload while Trusted still holds the old state, and only then assign Trusted. The transition test becomes !Trusted && nowTrusted, which is the same condition as the old !saved && Trusted, just evaluated before the write.

That reordering also fixes a staleness gap the present fiy has. Take a device that was untrusted, where ReduceGroup now returns true but the reload throws a DeviceDisconnectedException. Today Trusted is already true when the exception arrives. HandleException reports DISCONNECTED and fiy returns null. On the next fiy, saved is true, so no reload happens and the object keeps answering from the pre-pairing values for as long as Trusted stays true. With the new order, Trusted is still false when the reload throws. The call still returns null with the same DISCONNECTED report, but the next fiy sees an untrusted-to-trusted transition and tries the reload again. If the reload throws DeviceNotPairedException, HandleException clears Trusted anyway, so that case looks the same either way.

In the normal case the results are unchanged. If the device was untrusted and ReduceGroup returns true, both versions reload once and return true. The only difference is that TrustedChanged now fires once, after the values are in place. If the device was trusted and ReduceGroup returns false, neither version reloads, both return false, and TrustedChanged fires once.

For an on-demand reload I add ReloadDeviceValues(Action<ActivatorStack> onFailure). The constructor already shows the intended meaning of a full load: it takes Trusted from the pairing flag of the same query. The new method does the same and returns that flag. It wraps the work in the same catch pattern as fiy and fiz: consumed exceptions give null and unconsumed ones are rethrown. I considered letting it reload only when trusted, but the unkeyed query works whether or not the device is paired. The constructor relies on that to learn the pairing state in the first place, so restricting the method would make it less useful than construction. Because LoadDeviceValues raises first and the setter second, a reload that also changes trust gives DeviceValuesChanged before TrustedChanged. That is the same order fiz and the new fiy produce.

HandleException keeps its logic. Its comment about clearing Trusted gains a note that the clear raises TrustedChanged before onFailure runs, if the device had been trusted. Callers that react to both should know which comes first. The summary at the head of the class describes Trusted as refreshed by fiy and fiz only, so it now also names the reload method and the two events.

Handlers run synchronously on whatever thread made the device call. An exception thrown by a handler lands in the catch of fiy, fiz or ReloadDeviceValues and goes to HandleException. Unless it happens to be one of the mapped kinds, it is rethrown there, which is the same as any other unexpected exception from those methods. I do not try to isolate handler failures, because swallowing them would hide bugs in the UI code.

Nothing in the backup path changes. RunBackup reads the getters and never touches Trusted. The public overloads keep their signatures, and the new members are purely additive, so existing callers compile and behave as before. The only observable difference for them is the fiy case above, where a failed post-pairing reload now leaves Trusted false instead of true.

A test should pin down several things. First, constructing does not raise. Second, fiy on an untrusted device that reports true raises DeviceValuesChanged and then TrustedChanged exactly once, and a TrustedChanged handler reads the new values. Third, calling fiy or fiz again with no change raises no TrustedChanged. Fourth, a DeviceNotPairedException handled while trusted raises TrustedChanged once and then invokes onFailure with NOT_TRUSTED. Fifth, a reload failure inside fiy leaves Trusted false and the next fiy reloads. Finally, ReloadDeviceValues returns the pairing flag, sets Trusted to it, and returns null with the mapped failure when the device is disconnected.

@@ -7,7 +7,9 @@
  * prompting for a password through a callback. Exceptions from device calls go to HandleException,
  * which maps known kinds to ActivatorStack failures for onFailure and reports whether the
  * exception was consumed; unconsumed ones are rethrown. Trusted holds the pairing state and is
- * refreshed by fiy and fiz, which reload device values when the device becomes trusted.
+ * refreshed by fiy, fiz and ReloadDeviceValues; fiy and fiz reload device values when the device
+ * becomes trusted, and ReloadDeviceValues reloads them on request. TrustedChanged and
+ * DeviceValuesChanged let callers follow both without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
 		private readonly MemoryResolver device;
 
 		private bool trusted;
+
+		/// <summary>
+		/// Raised whenever Trusted takes a different value, whether from fiy, fiz,
+		/// ReloadDeviceValues or a NOT_TRUSTED failure in HandleException. It is not raised
+		/// during construction because nothing can be subscribed yet.
+		/// </summary>
+		public event EventHandler TrustedChanged;
+
+		/// <summary>
+		/// Raised after LoadDeviceValues has replaced the value set, so the keyed getters and
+		/// BackupEncrypted already answer from the new values.
+		/// </summary>
+		public event EventHandler DeviceValuesChanged;
+
+		private void OnTrustedChanged() {
+			EventHandler handler = TrustedChanged;
+			if (handler != null)
+				handler.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnDeviceValuesChanged() {
+			EventHandler handler = DeviceValuesChanged;
+			if (handler != null)
+				handler.Invoke(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Values are loaded first so that Trusted takes the pairing flag returned by that same
@@ -67,6 +94,8 @@
 		/// Querying with both arguments null returns the whole value set, and paired reports
 		/// whether the device answered as paired. DiskCapacity is read only when paired, and any
 		/// failure there is swallowed, so the property keeps its earlier value (null at first).
+		/// DeviceValuesChanged is raised once the value set has been replaced, even when only the
+		/// DiskCapacity read failed; a failed unkeyed query raises nothing.
 		/// </summary>
 		private void LoadDeviceValues(out bool paired) {
 			object values = device.GenerateDockingPane (null, null, out paired);
@@ -79,6 +108,8 @@
 				} catch {
 				}
 			}
+
+			OnDeviceValuesChanged();
 		}
 
 		/// <summary>
@@ -305,7 +336,37 @@
 			}
 		}
 
-		public bool Trusted { get { return trusted; } private set { trusted = value; } }
+		/// <summary>
+		/// Reads the device's value set again on request, for example after the device has been
+		/// renamed, and takes Trusted from the pairing flag of that same query, as the constructor
+		/// does. Returns that flag, or null when an exception was consumed. DeviceValuesChanged is
+		/// raised before any TrustedChanged.
+		/// </summary>
+		public Nullable<bool> ReloadDeviceValues(Action<ActivatorStack> onFailure) {
+			try {
+				bool paired;
+				LoadDeviceValues(out paired);
+				Trusted = paired;
+				return paired;
+			} catch(Exception exception) {
+				if (HandleException(exception, onFailure) == false)
+					throw;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Setting a different value raises TrustedChanged; setting the same value does nothing.
+		/// </summary>
+		public bool Trusted {
+			get { return trusted; }
+			private set {
+				if (trusted == value)
+					return;
+				trusted = value;
+				OnTrustedChanged();
+			}
+		}
 
 		public bool IsVirtual { get { return false; } }
 
@@ -313,18 +374,20 @@
 		
 		/// <summary>
 		/// Reloads device values only on a change from untrusted to trusted, so values the device
-		/// withheld before pairing become readable. Returns null when an exception was consumed.
+		/// withheld before pairing become readable. The reload happens before Trusted is set, so
+		/// TrustedChanged handlers already see the new values, and a failed reload leaves Trusted
+		/// false for the next call to retry. Returns null when an exception was consumed.
 		/// </summary>
 		public Nullable<bool> fiy(Action<ActivatorStack> onFailure)	{
 			try {
-				bool saved = Trusted;
-
-				Trusted = device.ReduceGroup ();
-
-				if (!saved && Trusted) {
+				bool nowTrusted = device.ReduceGroup ();
+
+				if (!Trusted && nowTrusted) {
 					bool paired;
 					LoadDeviceValues(out paired);
 				}
+
+				Trusted = nowTrusted;
 
 				return Trusted;
 			} catch(Exception exception) {
@@ -456,7 +519,8 @@
 				onFailure.Invoke (new ActivatorStack (USB.BackupFailure.DISCONNECTED, null, exception.Message));
 			} else if (exception is USB.DeviceNotPairedException) {
 				// Clearing Trusted lets a later fiy or fiz reload device values once pairing
-				// succeeds.
+				// succeeds. If the device was trusted, TrustedChanged is raised here, before
+				// onFailure runs.
 				Trusted = false;
 				onFailure.Invoke (new ActivatorStack (USB.BackupFailure.NOT_TRUSTED, null, exception.Message));
 			} else if (exception is USB.DevicePasscodeProtectedException) {
